Machine texts can be added or overwritten through `WriteText`, but there is no way to take one back. The only workaround is writing an empty text. That leaves a row in the config database, and it still stops the page walk at that page. A non-empty machine text on a parent page is then skipped, and lookup goes straight to the built-in text.

Please add a way to remove a single machine text, identified by path, name and LCID, both from memory and from the database. Afterwards, lookups should behave as if that text had never been written, and callers should learn whether anything was removed.

Today the `Languages` class offers `SetText`, which only touches the in-memory `machineRoot` tree, and the virtual `WriteText`. `Languages_Machine` overrides `WriteText` to also upsert the row into the config database. Nothing goes the other way. A translator who wants to drop an override is left with writing an empty string. In the lookup, `TryGetText` on the page's `LangDic` succeeds as soon as an entry for the LCID exists, even an empty one, and the page walk returns at that point. The empty result then fails the `IsNullOrEmpty` check in the public `GetText`, so the built-in tree is asked next. Machine texts on parent pages are never reached.

Here is a concrete case. Say machine texts exist at "/Web/home" for name "Save" with LCID 1028 as "Keep", and at "/Web" for the same name and LCID as "Store". Writing "" at "/Web/home" and then looking up "Save" from path "/Web/home/x" in culture 1028 stops at "/Web/home" and falls through to the built-in text. The "Store" text is never used, and the database still holds a row with an empty Text. Once the entry for 1028 is removed instead, that page's `LangDic` holds only the preset key 0 with null. `TryGetText` fails there, the walk moves on to "/Web", and the result is "Store".

I want removal to mirror the existing write pair. A non-virtual `RemoveText` works on memory only, as `SetText` does. A virtual `DeleteText` calls it, as `WriteText` calls `SetText`. `Languages_Machine` overrides `DeleteText` to also run a DELETE against the same table the upsert uses. That keeps the split the class already has for writes: the base class writes only to memory, and the machine subclass adds persistence. I considered clearing and reloading the tree from the database instead. But `Reload` merges rows into the existing tree and keeps entries that are gone from the database, and a full reload per removal would be heavy anyway.

The page has to be found exactly. `GetChild` with `init` false returns the deepest existing page along the path. If I used it, removing "Save" for "/Web/home/x" while only "/Web/home" exists would wrongly delete the "/Web/home" text. So `LangPage` gets a small `FindChild` that follows the same segments, starting at the same index 1 after the leading empty segment. It returns null as soon as a segment is missing. For the root path, `split_path` yields a single empty segment, so `FindChild` at index 1 returns the root itself, which is what `SetText` targets for that path too.

LCID 0 needs care. `LangDic` presets key 0 to null, and `TryGetText` only treats it as a hit when it is non-empty. Removing the key would not break the lookup, but it would break the class's own invariant. So for 0, I reset the entry to null and report a removal only if it held something. For any other LCID I remove the key and report true. An empty `LangDic` left behind on a page is harmless, because its lookups all fail. The work runs under `lock (machineRoot)`, the same lock `SetText` and the lookup take for that tree. `split_path` keeps its own lock as before.

The database side returns true if either memory or the table had the text. A row can exist even when memory lost track, for example after a partial delete. The DELETE matches Path, Name and LCID as stored, and `WriteText` stores the path string exactly as the caller passed it. So callers should pass the same form they wrote with. In memory the match is probably looser, since the page dictionaries use `OrdinalIgnoreCase`. Whether the column collation is case-sensitive still has to be checked against the Lang schema. Name is not trimmed, matching `SetText`.

Callers that read `Languages` through `IViewLang` or `IRobotResources` keep working unchanged. The new members are additions, and no existing result, order or default shifts. The comment on `Reload` about entries staying in memory remains true, since removal now handles both sides explicitly.

Tests should cover the parent-page example above. They should check that removing at a deeper missing path returns false and leaves the parent untouched. They should check that removing LCID 0 keeps the key present and null. And they should check that `Languages_Machine.DeleteText` removes the row, so a following `Reload` does not bring the text back.

@@ -161,6 +161,16 @@
                 }
                 return this;
             }
+
+            /// <summary>
+            /// Returns the page exactly at p, or null if a page along p is missing.
+            /// </summary>
+            public LangPage FindChild(string[] p, int index)
+            {
+                if (index < p.Length)
+                    return Childs.TryGetValue(p[index], out var c) ? c.FindChild(p, index + 1) : null;
+                return this;
+            }
         }
 
         [TableName("Lang")]
@@ -284,6 +294,26 @@
                 SetText(machineRoot, path, name, lcid, text);
             }
 
+            /// <summary>
+            /// Removes the machine text for path, name and lcid. Lookups then fall back to parent
+            /// pages, other cultures and the built-in texts. Returns false if no text was stored.
+            /// </summary>
+            public bool RemoveText(string path, string name, int lcid)
+            {
+                lock (machineRoot)
+                {
+                    var p = machineRoot.FindChild(split_path(path), 1);
+                    if (p == null || !p.TryGetValue(name, out var t) || !t.TryGetValue(lcid, out var old))
+                        return false;
+                    // Key 0 keeps its preset null entry.
+                    if (lcid == 0)
+                        t[0] = null;
+                    else
+                        t.Remove(lcid);
+                    return lcid != 0 || old != null;
+                }
+            }
+
             void SetText(LangPage root, string path, string name, int lcid, string text)
             {
                 // Each tree is locked on its root. split_path takes its own separate lock.
@@ -301,6 +331,11 @@
             public virtual void WriteText(string path, string name, int lcid, string text)
             {
                 SetText(path, name, lcid, text);
+            }
+
+            public virtual bool DeleteText(string path, string name, int lcid)
+            {
+                return RemoveText(path, name, lcid);
             }
 
             bool GetText(LangPage root, IViewLang viewLang, string name, int? lcid, string defaultText, out string text)
@@ -371,6 +406,26 @@
                         """,
                         new LangRow { Path = path, Name = name, LCID = lcid, Text = text });
                 }
+            }
+
+            /// <summary>
+            /// Removes from memory first, then deletes the stored row. Path must match the form
+            /// that was written.
+            /// </summary>
+            public override bool DeleteText(string path, string name, int lcid)
+            {
+                var removed = base.DeleteText(path, name, lcid);
+
+                using (var db = SQLiteInit.OpenDb(ConfigDb.FileName))
+                {
+                    removed |= db.Execute(
+                        $"""
+                        DELETE FROM {TableName<LangRow>.Value}
+                         WHERE Path = @Path AND Name = @Name AND LCID = @LCID
+                        """,
+                        new LangRow { Path = path, Name = name, LCID = lcid }) > 0;
+                }
+                return removed;
             }
         }
 
